The test that combines image cells and the QR logo covers only two logo cases: a real PNG over http and a file URL. Three cases are missing. A logo URL that answers with something other than an image is never tried. Turning showLogo off while passing a working logo URL is never tried. An image cell with a file URL is never tried either. The test also replaces the static QR settings and leaves them changed for whichever test runs next. I want the image and logo checks in separate tests, those cases covered, and the QR settings restored after each test.

Today one fact, ImagesAndTheQRLogoComeFromTheServer, does two unrelated jobs. First it prints a two-row table of image cells and checks that the http images land dark at (210, 10) and (210, 50). Then it assigns a new QRSetModel to printUI.QRCodeSet, with ErrorCorrect "H", scale 4 and showLogo true. It renders QR codes with and without the logo and compares the centre square. If the image half fails, the logo half never runs. The test name also hides which half broke, so I want two facts, ImageCellsComeFromTheServer and TheQRLogoComesFromTheServer.

The static settings are a real leak. The constructor already resets printUI.strHostUrl, and its comment says why: the host URL is static and one test points it at a dead port. The logo test does the same thing to printUI.QRCodeSet. It swaps in its own model and leaves showLogo set to true at the end. Any later test that renders a QR code, in this class or another one sharing the static, inherits those settings. I follow the pattern the constructor already sets. The constructor saves the QRCodeSet it finds, and the class implements IDisposable so that Dispose puts that reference back. xUnit disposes each test instance, so this runs after every fact. Restoring the reference is enough, because the test assigns a fresh model before it mutates showLogo. The original object is never touched. Resetting to a new default model in the constructor would be worse: I would have to guess what the default settings are, and saving what is there needs no guess.

The logo cases are the real gap. The test shows that an http PNG clears the centre and that a file URL leaves it dark. It never shows what happens when the http fetch succeeds but the body is not an image. The image half already covers that for cells with /data/string.xml. Its comment explains that every image response must be closed, read or not, or the third one waits for a free connection until it times out. The logo fetch is the same kind of request, so it deserves the same check. I render three QR codes in a row with server.Url + "/data/string.xml" as the logo. Each one must keep a dark centre, exactly like the case with no logo. If a logo response is left open, the third call stalls and the test times out instead of passing quietly. After those three, I render with the real logo once more and assert the centre is not dark. That shows the failed fetches did not leave the client unable to fetch the good one.

The second missing case is showLogo off while a valid http logo URL is still passed. Today withoutLogo is built with a null URL, so the flag and the missing URL are never separated. With showLogo false and server.Url + "/upload/01/qr/logo/qrLogo.png" passed, the centre must stay dark. Under the present lines nothing checks this. If the flag were ignored whenever a URL is present, every assertion now in the test would still pass. With the new case, such a bug makes Dark return false and the test fails.

For image cells, the logo comment says "Like image cells, the logo is fetched over http only". Yet no cell with a file URL is ever printed. I build a cell from "file://" + Repo("stubs/upload/01/img/sample.png") the same way the logo test builds its file URL. I print it in the same two-row layout, file, file, http in the first row and three http images in the second. The third cell of the first row must still be dark at (210, 10, 100, 40). I keep the layout identical to the existing table so the coordinates the test already trusts still hold. I do not assert anything about the file cells' own regions or about the message. The file does not pin down how an empty image cell renders or what text it reports, and a guess there would make the test fragile.

Some edge cases are worth stating. The size and offset variables, size = Width / 4 and at = (Width − size) / 2, are computed once from withLogo. I reuse them for every new QR render. All renders share the same settings and payload "alteLio", so they share one width too; the comment's example of width 200 gives size 50 at offset 75. The showLogo flag is toggled on the current printUI.QRCodeSet, which is the model this test created, so the toggles never reach the saved original. The loop uses three iterations because the existing comment names the third request as the one that hangs.

Take a worked example with a QR bitmap 200 pixels wide. With the real http logo and showLogo true, the centre square at (75, 75) of 50 by 50 is not dark. That is the present assertion and it stays. With showLogo false and the same URL, the new check expects that square to be dark. With showLogo true and the string.xml URL, it also expects dark, three times running. The final real-logo render expects not dark again.

Nothing outside the test class changes. The Print, Td, Table, Dark and Repo helpers are called exactly as the file already calls them. The header comment still describes the tests correctly, since image cells and QR logos are both still covered, now in separate facts. The constructor's comment about the host URL stays true. The new field carries its own short comment explaining why QR settings are restored as well.

@@ -11,9 +11,12 @@
 
 namespace alteLio.Tests
 {
-    public class ServiceTests : IClassFixture<StubServer>
+    public class ServiceTests : IClassFixture<StubServer>, IDisposable
     {
         private readonly StubServer server;
+        // The QR settings are static too, and the logo test replaces them, so each test puts back
+        // the settings it found.
+        private readonly QRSetModel qrCodeSet;
 
         public ServiceTests(StubServer server)
         {
@@ -22,6 +25,12 @@
             // instance for every test, so resetting it here keeps that change from leaking into
             // later tests.
             printUI.strHostUrl = server.Url;
+            qrCodeSet = printUI.QRCodeSet;
+        }
+
+        public void Dispose()
+        {
+            printUI.QRCodeSet = qrCodeSet;
         }
 
         [Fact]
@@ -59,7 +68,7 @@
         }
 
         [Fact]
-        public void ImagesAndTheQRLogoComeFromTheServer()
+        public void ImageCellsComeFromTheServer()
         {
             string message;
             string image = Td("image", server.Url + "/upload/01/img/sample.png", 100, 40);
@@ -69,6 +78,16 @@
             Assert.True(Dark(pages[0], 210, 10, 100, 40));
             Assert.True(Dark(pages[0], 210, 50, 100, 40));
 
+            // A file URL in an image cell is not fetched, and the http image after it in the row
+            // still prints.
+            string fileImage = Td("image", "file://" + Repo("stubs/upload/01/img/sample.png"), 100, 40);
+            pages = Print(c => c.Print("<print>" + Table(200, fileImage + fileImage + image, image + image + image) + "</print>"), out message);
+            Assert.True(Dark(pages[0], 210, 10, 100, 40));
+        }
+
+        [Fact]
+        public void TheQRLogoComesFromTheServer()
+        {
             printUI.QRCodeSet = new QRSetModel { ErrorCorrect = "H", QRCodeScale = 4, QRCodeVersion = 0, showLogo = true };
             Bitmap withLogo = (Bitmap)createQRCode.writeQRCode("alteLio", server.Url + "/upload/01/qr/logo/qrLogo.png");
             printUI.QRCodeSet.showLogo = false;
@@ -82,6 +101,22 @@
             // The file URL is not fetched, so the centre stays dark, the same as with no logo.
             Assert.True(Dark((Bitmap)createQRCode.writeQRCode("alteLio", "file://" + Repo("stubs/upload/01/qr/logo/qrLogo.png")), at, at, size, size));
             Assert.True(Dark(withoutLogo, at, at, size, size));
+
+            // With showLogo off, a working logo URL is ignored and the centre stays dark.
+            printUI.QRCodeSet.showLogo = false;
+            Assert.True(Dark((Bitmap)createQRCode.writeQRCode("alteLio", server.Url + "/upload/01/qr/logo/qrLogo.png"), at, at, size, size));
+
+            // A logo URL that answers with something other than an image draws no logo. Its
+            // response is closed like an image cell's, so the third fetch in a row does not wait
+            // for a free connection until it times out.
+            printUI.QRCodeSet.showLogo = true;
+            string notLogo = server.Url + "/data/string.xml";
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Dark((Bitmap)createQRCode.writeQRCode("alteLio", notLogo), at, at, size, size));
+            }
+            // The real logo still draws after those failed fetches.
+            Assert.False(Dark((Bitmap)createQRCode.writeQRCode("alteLio", server.Url + "/upload/01/qr/logo/qrLogo.png"), at, at, size, size));
         }
     }
 }
